The item painting in the gallery list view spells out the same geometry more than once. The rounded outline of the selection highlight is written once for filling and again for stroking, the item box is built and shrunk twice, the background fill has one call per reading direction, and the single-selection check is repeated for each gradient colour. Anyone adjusting the highlight has to keep the copies in step by hand, and a slip shows up as a border that no longer matches its fill. Each of these should be stated once, with items looking exactly as they do now.

The clearest duplication is the rounded rectangle. CreateRoundRect builds a GraphicsPath from four arcs and three lines and wraps it in a Region, while DrawRoundRect issues four DrawArc and four DrawLine calls with the same coordinates. Nothing ties the two together except a comment saying that they trace the same outline. If someone changes how a corner is computed in one of them, the fill and the border drift apart without any compiler complaint.

They already differ in how they finish. The path version never adds the left edge and leaves that to CloseFigure, whereas the stroking version draws the left edge itself from r.Bottom - radius up to r.Top + radius. The result is the same shape, but a reader has to check all the coordinates to be sure of that. I want one method that knows the outline and two small ones that use it.

The shared piece has to be the GraphicsPath, not the Region. A Region describes an area and cannot be stroked with a pen, so returning a Region is precisely what keeps DrawRoundRect from reusing CreateRoundRect today. If the builder returns the path, stroking becomes DrawPath, and filling wraps the path in a Region just before FillRegion. The builder is private, so giving it a name that says it returns a path cannot affect other files.

I could go further and fill with FillPath, which would do without the Region altogether. I prefer to keep FillRegion, because region filling and path filling need not choose the same edge pixels, and the aim here is an unchanged picture. Stroking has to move from separate segments to one path, and I accept that, since it is the point of the exercise. With a plain solid pen the places where segments meet should come out the same, but this is the one spot where I would compare pixels and not rely on argument alone.

Inside the builder the three AddLine calls are not needed either. When AddArc is called on an open figure, GraphicsPath joins the end of the previous segment to the start of the new arc with a straight line, and CloseFigure supplies the last edge. Four arcs in clockwise order therefore describe the whole outline. Naming the corner size once, as twice the radius, also gets rid of the radius * 2 that is repeated in every arc.

Take a rectangle at (1,1) sized 98x78 with radius 1, so Right is 99 and Bottom is 79. Today the path has arcs in 2x2 boxes at (1,1), (97,1), (97,77) and (1,77), with a top line from (2,1) to (98,1), a right line from (99,2) to (99,78) and a bottom line from (98,79) to (2,79). With the arcs alone, the boxes are the same four. The first arc ends at (2,1) and the second begins at (98,1), so the implied join is that same top line, and the other two follow in the same way. Closing runs from (1,78) back to (1,2), which is the line DrawRoundRect draws by hand now.

Ownership needs a little care. At present CreateRoundRect never disposes its GraphicsPath, since only the Region goes back to the caller, so each fill leaves a path for the finalizer. Once the caller receives the path it can dispose it, and both helpers should do so with using. In the fill the Region sits inside the path's using block, so both are alive while FillRegion runs and both are released straight afterwards. This is a small gain that comes with the restructuring and not a goal in itself.

The two rectangles at the top of OnDrawItem are a milder case of the same thing. Both are built from the bounds and both are inflated by -1, differing only in origin. I can take rcRound2 as the inflated bounds and give rcRound the same size at (1,1). For bounds at (10,20) sized 100x80, today's lines give rcRound2 as (11,21) sized 98x78 and rcRound as (1,1) sized 98x78, and the new lines give exactly those values. Rectangle is a value type and Rectangle.Inflate returns a new one, so e.Bounds itself is not altered.

The background fill has two FillRectangle calls that differ only in x. In right-to-left mode the cell is mirrored, and otherwise the bounds are used as they are. Starting from a copy of the bounds and replacing only X when mirrored leaves a single fill call and makes it plain that top, width and height never depend on direction. With a client width of 500, Left 10 and Width 100, the right-to-left fill still starts at 390, and in left-to-right mode it still starts at 10. The comment about erasing the background belongs beside this fill, so it should move there from above the rectangles.

The gradient colours each ask whether SelectedIndices.Count is 1. Asking once and keeping the answer in a local makes it obvious that c1 and c2 always come from the same pair. With one item selected they stay (250, 227, 185) and (242, 167, 64), and with three selected they stay (248, 248, 248) and (210, 210, 210).

I am leaving the nesting of the brush, bitmap and graphics blocks alone. Flattening it would touch far more lines for a different reason, and it would change when the bitmap gets created. Callers should notice nothing: the forms elsewhere in the program construct the control, add to its Items and add pictures to its LargeImageList, and none of that depends on the private helpers or on the locals in OnDrawItem.

A useful test renders an item to a bitmap before and after and compares every pixel, with one item selected, with several selected, and with none. The corners and the left edge deserve the closest look, because that is where the border now comes from the closed path instead of separate strokes. A right-to-left case with a nonzero Left should confirm the mirrored fill position. A second size, with an odd width and height, would guard against the outline matching only by luck at one set of dimensions.

@@ -45,31 +45,28 @@
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
-            // Erase background of this item.
-            Rectangle rcRound = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
-            // rcRound is in the offscreen bitmap's coordinates (origin 0,0), while rcRound2 is the
-            // same box in control coordinates. Inflating both by -1 leaves a 1-pixel margin:
+            // rcRound2 is the item's box in control coordinates, inflated by -1 to leave a 1-pixel
+            // margin. rcRound is the same box in the offscreen bitmap's coordinates (origin 0,0):
             // bounds of 100x80 give a 98x78 rectangle starting at (1,1).
-            Rectangle rcRound2 = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
-            rcRound.Inflate(-1, -1);
-            rcRound2.Inflate(-1, -1);
+            Rectangle rcRound2 = Rectangle.Inflate(e.Bounds, -1, -1);
+            Rectangle rcRound = new Rectangle(new Point(1, 1), rcRound2.Size);
             using (Brush br = new SolidBrush(this.BackColor))
             {
                 using (Bitmap targetBmp = new Bitmap(e.Bounds.Width, e.Bounds.Height))
                 {
                     using (Graphics g = Graphics.FromImage(targetBmp))
                     {
+                        // Erase background of this item.
+                        Rectangle rcBack = e.Bounds;
                         if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
                         {
                             // In right-to-left mode the cell is mirrored horizontally: with a
                             // client width of 500, Left 10 and Width 100, the fill starts at x =
                             // 390.
-                            e.Graphics.FillRectangle(br, new Rectangle(this.ClientRectangle.Width - e.Bounds.Left - e.Bounds.Width, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+                            rcBack.X = this.ClientRectangle.Width - e.Bounds.Left - e.Bounds.Width;
                         }
-                        else
-                        {
-                            e.Graphics.FillRectangle(br, e.Bounds);
-                        }
+
+                        e.Graphics.FillRectangle(br, rcBack);
 
                         // The bitmap starts in the back colour so that the pixels outside the
                         // rounded corners blend with the cell.
@@ -79,8 +76,9 @@
                         {
                             // A single selection gets a warm gradient; several selected items get
                             // a grey one.
-                            var c1 = this.SelectedIndices.Count == 1 ? Color.FromArgb(250, 227, 185) : Color.FromArgb(248, 248, 248);
-                            var c2 = this.SelectedIndices.Count == 1 ? Color.FromArgb(242, 167, 64) : Color.FromArgb(210, 210, 210);
+                            bool single = this.SelectedIndices.Count == 1;
+                            var c1 = single ? Color.FromArgb(250, 227, 185) : Color.FromArgb(248, 248, 248);
+                            var c2 = single ? Color.FromArgb(242, 167, 64) : Color.FromArgb(210, 210, 210);
                             using (Brush b2 = new LinearGradientBrush(rcRound, c1, c2, LinearGradientMode.Vertical))
                             {
                                 this.FillRoundRect(g, b2, rcRound, 1);
@@ -153,49 +151,47 @@
 
         /// <summary>
         /// Builds a closed outline clockwise from the top-left corner, with each corner drawn as a
-        /// quarter arc in a square of side 2*radius. The caller owns the returned Region.
-        /// </summary>
-        private Region CreateRoundRect(Rectangle r, int radius)
-        {
+        /// quarter arc in a square of side 2*radius. The path joins consecutive arcs with straight
+        /// lines by itself, and closing it adds the left edge. The caller owns the returned path.
+        /// </summary>
+        private GraphicsPath CreateRoundRectPath(Rectangle r, int radius)
+        {
+            int side = radius * 2;
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            path.AddArc(new Rectangle(r.Left, r.Top, radius * 2, radius * 2), 180, 90);
-            path.AddLine(r.Left + radius, r.Top, r.Right - radius, r.Top);
-            path.AddArc(new Rectangle(r.Right - radius * 2, r.Top, radius * 2, radius * 2), -90, 90);
-            path.AddLine(r.Right, r.Top + radius, r.Right, r.Bottom - radius);
-            path.AddArc(new Rectangle(r.Right - radius * 2, r.Bottom - radius * 2, radius * 2, radius * 2), 0, 90);
-            path.AddLine(r.Right - radius, r.Bottom, r.Left + radius, r.Bottom);
-            path.AddArc(new Rectangle(r.Left, r.Bottom - radius * 2, radius * 2, radius * 2), 90, 90);
+            path.AddArc(r.Left, r.Top, side, side, 180, 90);
+            path.AddArc(r.Right - side, r.Top, side, side, -90, 90);
+            path.AddArc(r.Right - side, r.Bottom - side, side, side, 0, 90);
+            path.AddArc(r.Left, r.Bottom - side, side, side, 90, 90);
             path.CloseFigure();
-            return new Region(path);
+            return path;
         }
 
         
 
         /// <summary>
-        /// Strokes the same outline as CreateRoundRect, segment by segment, ending with the left
-        /// edge to close the shape.
+        /// Strokes the outline built by CreateRoundRectPath.
         /// </summary>
         private void DrawRoundRect(Graphics g, Pen pen, Rectangle r, int radius)
         {
-            g.DrawArc(pen, new Rectangle(r.Left, r.Top, radius * 2, radius * 2), 180, 90);
-            g.DrawLine(pen, r.Left + radius, r.Top, r.Right - radius, r.Top);
-            g.DrawArc(pen, new Rectangle(r.Right - radius * 2, r.Top, radius * 2, radius * 2), -90, 90);
-            g.DrawLine(pen, r.Right, r.Top + radius, r.Right, r.Bottom - radius);
-            g.DrawArc(pen, new Rectangle(r.Right - radius * 2, r.Bottom - radius * 2, radius * 2, radius * 2), 0, 90);
-            g.DrawLine(pen, r.Right - radius, r.Bottom, r.Left + radius, r.Bottom);
-            g.DrawArc(pen, new Rectangle(r.Left, r.Bottom - radius * 2, radius * 2, radius * 2), 90, 90);
-            g.DrawLine(pen, r.Left, r.Bottom - radius, r.Left, r.Top + radius);
-        }
-
-        /// <summary>
-        /// The Region is disposed as soon as it has been filled.
+            using (GraphicsPath path = this.CreateRoundRectPath(r, radius))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Fills the outline built by CreateRoundRectPath. The path and the Region are disposed as
+        /// soon as the Region has been filled.
         /// </summary>
         private void FillRoundRect(Graphics g, Brush brush, Rectangle r, int radius)
         {
-            using (Region rgn = this.CreateRoundRect(r, radius))
-            {
-                g.FillRegion(brush, rgn);
+            using (GraphicsPath path = this.CreateRoundRectPath(r, radius))
+            {
+                using (Region rgn = new Region(path))
+                {
+                    g.FillRegion(brush, rgn);
+                }
             }
         }
 
